The diamond level-up popup can show details belonging to a different diamond. If the current diamond has no table row, or has no next-level row although it is not at max level, whatever was displayed before stays on screen and the level-up button may still send a request. The popup should only ever show data for the diamond it was opened with, and should offer a level-up only when a next level exists. The cost colour should also match the YuanBao balance when the button is clicked, and the upgrade effect should be visible when a diamond reaches its last level.

The popup's whole job is to show one diamond, its next level and the price of getting there, and then to let the player ask for that step. SetDiamondInfo is where all of this is decided, and it does so by mutating widgets as it goes and returning early when something is not found. Each early return leaves the panel in whatever mixture of old and new state it has reached, and that is the root of the problem.

The first early return is the one for an unknown current id. DiamondId is already overwritten by then, but m_leftDiamondBase, m_rightDiamondBase, both item controls, both grids and the button are untouched. The comment in the method admits as much: an id with no row is still what the next level-up request sends. So the identity used for the request and the picture on screen come apart.

The second is the missing next row. The max-level branch clears m_rightDiamondBase, but the other branch switches the next-level side and the button on first, writes the cost, and only then looks for the row with id + 1. If that lookup yields null, the method leaves with the right grid, the right item and m_rightDiamondBase as they were. The cost text is new, yet its colour is still the one computed for the previous diamond, because the colouring call sits after the return.

A concrete case makes this plain. Suppose the panel shows 20105 with 20106 on the right, and is then filled for 20305, which I take to be below max level with no row 20306. Under the present lines the left side and the cost belong to 20305, the right side still shows 20106, and m_rightDiamondBase still holds the 20106 row. A click therefore passes the null check on that field and, if the slot and balance checks pass, asks the server to level up 20305. On a freshly built panel the same id gives a null field instead, so the button is visible but does nothing. The outcome depends on history, which it never should.

With the new lines, the same sequence sets m_leftDiamondBase to the 20305 row and m_rightDiamondBase to null before any widget is touched. The left side shows 20305, while the next-level side, the cost and the button are all hidden. The max-level container stays hidden as well, because IsDiamondMaxLevel does not hold and claiming the diamond is complete would be wrong. A fresh panel and a reused one now end up looking the same.

The other example is an id with no row at all, say 99999, arriving after 20105 was shown. Today the panel keeps showing 20105 and 20106 while DiamondId is 99999. Afterwards DiamondId is still 99999, since it is a public property and I do not want to alter what a reader of it gets, but both rows are null, the left item and the left grid rows are hidden, and nothing on the right is offered. The button's existing check on m_rightDiamondBase is then enough to stop a request.

I considered simply adding cleanup before each return. That would fix the two cases, but it keeps the same shape, where every exit must remember the full list of widgets. The two rows are really the panel's entire state, so I prefer to resolve them first and derive everything visible from them. SetDiamondInfo becomes a lookup followed by three display steps, one for the current level, one for the next level and one for the cost, and none of them can skip another.

The next-level rule moves into FindNextLevel, which returns null for a missing current row, for a max-level diamond and for a missing id + 1 row. The arithmetic is unchanged, so 20105 still leads to 20106. ShowNextLevel then uses that single answer for the next-level container, the cost container and the button, and asks separately whether the diamond is at max level only to decide about the full-level container. For an ordinary diamond and for one at max level, the four containers get exactly the active flags they get now.

Hiding the left item is the one place where I touch a widget the present code never toggles. Its control is switched on again whenever the current row exists, before ChangeItem runs, so a later valid diamond brings it back. I assume it is active in the prefab to begin with, which is probably so, as nothing in this method activates it today. Passing an empty item to ChangeItem would be the alternative, but I do not know that the control accepts one, so hiding it is the safer choice.

The row-hiding loop at the top of InitGridProperty is needed for the unknown-id case too, without filling anything in afterwards. I give it its own method, HideGridRows, and have InitGridProperty call it, so ordinary grids are still cleared before they are filled. The same reasoning applies to building a CItem from just an id: both sides do it identically, and one helper now serves them.

The cost has its own staleness. The label is coloured only when the panel is filled, but the balance may move afterwards, for instance if the money update reaches the client after the level-up reply. LevelUpBtnOnClick then reads the current balance and may refuse with tip 3103 beside a label that still looks affordable. There is an empty SetMoney method in the class that is the natural home for this. It now writes and colours the cost, and the click handler calls it just before the balance check. Both use IsMoneyEnough, so the colour and the refusal cannot follow different rules, and a balance exactly equal to MoneyConsume remains sufficient in both.

I do not make the label follow every balance change while the popup sits idle. That would need a money-change event, and I would have to check which one the event manager offers before relying on it. Refreshing at the click covers the moment when a wrong colour contradicts what the game does, and the order of the slot check, the balance check and the request stays as it is.

The upgrade effect has to follow the same state. It is always attached to the right item control, yet when the reply brings the diamond to its last level the next-level side is hidden, so the effect most likely plays where nobody sees it. That would now also happen for a missing next row. Choosing the left item whenever m_rightDiamondBase is null puts it on the diamond that is actually on display. With a next level present, it stays on the right item, and the effect name, duration and sound do not change.

InlayPanel attaches this component by its class name through CheckAndAddComp, so the class name, Init and the public members keep their form. Tests should pin down the sequence from a normal diamond to one without a next row, the same for an unknown id, and then back to a normal diamond to prove that everything reappears. I would also check that no request leaves in the two broken cases, that a balance equal to the cost is accepted, that a balance dropping while the panel is open recolours the label on the click that is refused, and that reaching max level attaches the effect to the left item.

@@ -1,8 +1,9 @@
 /*
  * Drives the diamond level-up popup. The left side shows the diamond now in a slot with its
  * attribute lines, and the right side shows the table row whose id is one higher, along with the
- * cost and a level-up button. Init records the equipment and slot, then SetDiamondInfo fills both
- * sides. Clicking level-up checks the slot lock and the player's YuanBao, then sends a
+ * cost and a level-up button. Init records the equipment and slot, then SetDiamondInfo looks up
+ * both rows and shows or hides each side to match, so a side without a row is never left showing
+ * an earlier diamond. Clicking level-up checks the slot lock and the player's YuanBao, then sends a
  * CG_DiamondLevelUp_Ask. The GC_DiamondLevelUp_Ret reply arrives through the event registered in
  * OnEnable, and UpdateDiamondLevelUp rebuilds the panel with the returned id when the reply
  * matches this equipment point and slot.
@@ -29,8 +30,9 @@
     public GameObject m_levelUpBtn;
 
     /// <summary>
-    /// Table rows for the current level (left) and the next level (right). m_rightDiamondBase is
-    /// null once the current diamond is at max level, and LevelUpBtnOnClick then ignores clicks.
+    /// Table rows for the current level (left) and the next level (right), each null when the table
+    /// has no such row. m_rightDiamondBase is also null at max level, and LevelUpBtnOnClick ignores
+    /// clicks while it is null.
     /// </summary>
     private Shark.FB_DiamondBase m_leftDiamondBase;
     private Shark.FB_DiamondBase m_rightDiamondBase;
@@ -90,76 +92,83 @@
     }
     private void SetDiamondInfo(int nCurDiamondId)
     {
-        // DiamondId is set before the table lookup, so even an id with no row is what the next
-        // level-up request will send.
+        // DiamondId always follows the id handed in. Whether a request may be sent for it is
+        // decided by m_rightDiamondBase, which is null unless both table rows were found.
         DiamondId = nCurDiamondId;
 
-        Shark.FB_DiamondBase diamondInfo = FB_DiamondBaseProvider.Instance.GetDataById(nCurDiamondId);
-        if (diamondInfo == null)
-        {
-            return;
-        }
-        m_leftDiamondBase = diamondInfo;
+        // Both rows are replaced on every call, so nothing of the diamond shown before survives.
+        m_leftDiamondBase = FB_DiamondBaseProvider.Instance.GetDataById(nCurDiamondId);
+        m_rightDiamondBase = FindNextLevel(m_leftDiamondBase);
+
+        ShowCurrentLevel();
+        ShowNextLevel();
+        SetMoney();
+    }
+    /// <summary>
+    /// The next level is taken to be the row with id + 1, e.g. 20105 leads to 20106. Returns null
+    /// at max level and when either row is missing from the table.
+    /// </summary>
+    private Shark.FB_DiamondBase FindNextLevel(Shark.FB_DiamondBase vDiamondBase)
+    {
+        if (vDiamondBase == null || InlayData.IsDiamondMaxLevel(vDiamondBase))
+        {
+            return null;
+        }
+        return FB_DiamondBaseProvider.Instance.GetDataById(vDiamondBase.Id + 1);
+    }
+    private void ShowCurrentLevel()
+    {
+        bool bHasCurrent = m_leftDiamondBase != null;
+        m_leftItemCtrl.gameObject.SetActive(bHasCurrent);
+        if (!bHasCurrent)
+        {
+            HideGridRows(m_leftGrid);
+            return;
+        }
+        ShowDiamondItem(m_leftItemCtrl, DiamondId);
+        InitGridProperty(m_leftGrid, m_leftDiamondBase, false);
+    }
+    /// <summary>
+    /// The next-level side, the cost and the button appear only together with a next level. The
+    /// full-level side is kept for real max level, so a missing row shows neither side.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        bool bHasNext = m_rightDiamondBase != null;
+        bool bIsFull = m_leftDiamondBase != null && InlayData.IsDiamondMaxLevel(m_leftDiamondBase);
+        m_fullLevelContainer.SetActive(bIsFull);
+        m_notFullLevelContainer.SetActive(bHasNext);
+        m_moneyContainer.SetActive(bHasNext);
+        m_levelUpBtn.SetActive(bHasNext);
+        if (!bHasNext)
+        {
+            return;
+        }
+        InitGridProperty(m_rightGrid, m_rightDiamondBase, true);
+        ShowDiamondItem(m_rightItemCtrl, DiamondId + 1);
+    }
+    private void ShowDiamondItem(UIItemCtrl vItemCtrl, int nDiamondId)
+    {
         // A fresh CItem carrying only the id is what the item control is given to display the
         // diamond.
         Games.Item.CItem useItem = new Games.Item.CItem();
-        useItem.ItemId = nCurDiamondId;
-        m_leftItemCtrl.ChangeItem(useItem);
-        m_leftItemCtrl.SetShowGetWay(false);
-        InitGridProperty(m_leftGrid, diamondInfo, false);
-
-        // At max level the cost, the button and the next-level side are hidden and
-        // m_rightDiamondBase is cleared, so the button can no longer send a request.
-        if (InlayData.IsDiamondMaxLevel(diamondInfo))
-        {
-            m_fullLevelContainer.SetActive(true);
-            m_notFullLevelContainer.SetActive(false);
-            m_moneyContainer.SetActive(false);
-            m_levelUpBtn.SetActive(false);
-            m_rightDiamondBase = null;
-            return;
-        }
-        else
-        {
-            m_fullLevelContainer.SetActive(false);
-            m_notFullLevelContainer.SetActive(true);
-            m_levelUpBtn.SetActive(true);
-            m_moneyContainer.SetActive(true);
-            // The cost shown and checked is the current level's MoneyConsume, not the next
-            // level's.
-            m_goldNumLabel.text = m_leftDiamondBase.MoneyConsume.ToString();
-
-
-            // The next level is taken to be the row with id + 1, e.g. 20105 leads to 20106. If
-            // that row is missing, the right grid, the right item and m_rightDiamondBase are left
-            // as they were.
-            diamondInfo = FB_DiamondBaseProvider.Instance.GetDataById(nCurDiamondId + 1);
-            if (diamondInfo == null)
-            {
-                return;
-            }
-            m_rightDiamondBase = diamondInfo;
-            InitGridProperty(m_rightGrid, diamondInfo, true);
-
-            // The cost label is coloured by whether the YuanBao balance covers the cost.
-            // LevelUpBtnOnClick repeats this check before sending.
-            UIManager.SetLabelColorByEnough(m_goldNumLabel, (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= m_leftDiamondBase.MoneyConsume));
-            useItem = new Games.Item.CItem();
-            useItem.ItemId = nCurDiamondId + 1;
-            m_rightItemCtrl.ChangeItem(useItem);
-            m_rightItemCtrl.SetShowGetWay(false);
-            return;
+        useItem.ItemId = nDiamondId;
+        vItemCtrl.ChangeItem(useItem);
+        vItemCtrl.SetShowGetWay(false);
+    }
+    private void HideGridRows(UIGrid vGrid)
+    {
+        int nCount = vGrid.transform.childCount;
+        for (int i = 0; i < nCount; ++i)
+        {
+            vGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
     private void InitGridProperty(UIGrid vGrid, Shark.FB_DiamondBase vDiamondBase, bool bIsRight)
     {
         // Every row is hidden first so rows left from a previously shown diamond do not stay
         // visible.
-        int nCount = vGrid.transform.childCount;
-        for (int i = 0; i < nCount; ++i)
-        {
-            vGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideGridRows(vGrid);
 
         bool bIsRed = false;
         Shark.FB_DiamondBase leftDiamondBase = null;
@@ -231,7 +240,10 @@
             MessageTipManager.ShowTips(1611);
             return;
         }
-        if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < m_leftDiamondBase.MoneyConsume)
+        // The balance may have changed since the cost was last coloured, so the label is refreshed
+        // together with the check.
+        SetMoney();
+        if (!IsMoneyEnough())
         {
             MessageTipManager.ShowTips(3103);
             return;
@@ -247,7 +259,8 @@
     /// <summary>
     /// Replies are matched on both the equipment point (recomputed from m_equipInfo) and the slot
     /// index, and any other reply is ignored. On a match the panel is rebuilt from the returned id
-    /// and an upgrade effect is attached to the right item control.
+    /// and an upgrade effect is attached to the right item control, or to the left one when there
+    /// is no next level to show.
     /// </summary>
     private void UpdateDiamondLevelUp(Shark.GC_DiamondLevelUp_Ret vMsg)
     {
@@ -259,12 +272,31 @@
             StringBuilder path = new StringBuilder();
             path.Append("UIEffect/").Append(effName);
 
-            EffectManager.Instance.CreateEffect(path.ToString(), m_rightItemCtrl.gameObject, 0, effName, 2000);
+            // Without a next level the right side is hidden, so the effect goes on the left item.
+            GameObject effectParent = m_rightDiamondBase != null ? m_rightItemCtrl.gameObject : m_leftItemCtrl.gameObject;
+            EffectManager.Instance.CreateEffect(path.ToString(), effectParent, 0, effName, 2000);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22037);
         }
     }
+    /// <summary>
+    /// Writes the cost and colours it by whether the YuanBao balance covers it. Does nothing
+    /// without a next level, as the cost is hidden then.
+    /// </summary>
     void SetMoney()
     {
+        if (m_rightDiamondBase == null)
+        {
+            return;
+        }
+        m_goldNumLabel.text = m_leftDiamondBase.MoneyConsume.ToString();
+        UIManager.SetLabelColorByEnough(m_goldNumLabel, IsMoneyEnough());
+    }
+    /// <summary>
+    /// The cost is the current level's MoneyConsume, not the next level's.
+    /// </summary>
+    private bool IsMoneyEnough()
+    {
+        return GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= m_leftDiamondBase.MoneyConsume;
     }
 
 
